In the CORS inspector, what is remembered about a request travels to the reply as a bare string array, so the reply code has to know that position 0 is the origin and position 1 the requested header list. The decision about which origin to allow is also worked out inline in BeforeSendReply, mixed with the writing of headers. Please make the remembered values readable by name and separate the origin decision from the header writing, so that either can be changed without miscounting positions. Every reply must carry exactly the same headers as today.

The inspector does its work in two halves. AfterReceiveRequest reads Origin and Access-Control-Request-Headers and returns them packed in a two-element string array, and BeforeSendReply gets that object back as correlationState and unpacks it. The only link between the halves is the order of the elements. pedido[0] means the origin, pedido[1] means the requested headers, and nothing but the array initialiser in the other method says so.

That is fragile in a quiet way. Both elements are strings, so if someone swaps them, or puts a third value in front, the compiler has nothing to object to. The reply would compare a header list with the configured domains, find no match, and send no CORS headers. The present code is correct, but it stays correct only as long as two methods agree on a convention that neither states in its types.

The second awkwardness is the origin decision. BeforeSendReply starts with liberada set to null, then assigns it in one of two branches, then tests it for null to decide whether to go on. The rule itself is small: "*" wins, otherwise a matching origin is echoed, otherwise nothing. But it reads as a mutable variable threaded through the method, and its long else-if condition carries an emptiness check, a search, two trims and a case-insensitive comparison on a single line.

I give the remembered values a small private type, PedidoCors, with the properties Origem and Cabecalhos, and move the rule into a private method, OrigemLiberada, which returns the value to send or null. A Tuple would avoid declaring a type, but Item1 and Item2 are hardly better than the indexes 0 and 1. Constants for the indexes would name the positions while still leaving an array that can be built in the wrong order. A plain class with two properties is the least machinery that makes the names part of the code. It sits beside InspetorCors as a private nested class, so nothing outside the attribute can depend on it.

The order of the checks in OrigemLiberada has to follow the present one exactly. The search for "*" comes first, before anyone looks at the origin, so a request without Origin still gets "*" when the list holds it. Only then does an empty or null origin lead to null. After that comes the comparison, with trailing slashes trimmed on both sides and case ignored, and the result is the origin as received, not the trimmed form. I trim the origin once into a local, because the value does not change from one domain to the next; the domain is still trimmed inside the lambda.

Take domains {"portal/"} and an Origin of "PORTAL" with no requested headers. Today the array holds "PORTAL" and null. The list has no "*", the comparison sets "portal" against "PORTAL" ignoring case, and liberada becomes "PORTAL". With the new lines, Origem is "PORTAL" and Cabecalhos is null, OrigemLiberada finds the same match and returns "PORTAL". If todosCabecalhos is set, Access-Control-Allow-Headers is "*" before and after, since the header list is empty in both cases.

For an origin that matches nothing, say "other" against the same list, the present code leaves liberada null, and the check right after it takes the reply out without CORS headers. OrigemLiberada returns null there, so the same check fires. I leave that check in BeforeSendReply, because whether to touch the reply at all belongs with the reply, while the method only answers which value is allowed.

It is tempting to go further and normalise the domains once in the constructor, so that nothing is trimmed per reply. I hold back, because that would alter when a bad entry makes itself felt: today a null element in the list only fails when an origin is actually compared with it, and trimming up front would move that failure to the opening of the host. It would also stop the inspector from seeing later changes to the array's elements. Neither belongs in a change that promises identical replies.

The cast in BeforeSendReply has to change together with the return in AfterReceiveRequest. If only one side moved to the new type, the cast would yield null and every reply would silently lose its headers, because a null pedido is treated as missing request state. The comment in AfterReceiveRequest that speaks of elements being null should speak of properties instead. The correlation object is handed back to the inspector by WCF itself, so probably nothing else looks at its type; a test that casts it to string[] would be the one exception, and I would check for that.

Tests should go through the inspector's two methods as a pair, treating the correlation object as opaque. They should pin down "*" in the list with and without an Origin, a match that differs only in case and trailing slash and comes back as sent, an origin that does not match, and an empty list. With todosCabecalhos set, one case should name requested headers and expect them echoed, and another should omit them and expect "*". The same cases should pass against the present code, which makes them a fair check that nothing has shifted.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// Values kept from one request until its reply is sent. Either is null when the request
+        /// did not carry the header.
+        /// </summary>
+        private class PedidoCors
+        {
+            public string Origem { get; set; }
+
+            public string Cabecalhos { get; set; }
+        }
+
+        /// <summary>
         /// Guarda a origem e os cabeçalhos pedidos e os devolve liberados na resposta
         /// </summary>
         private class InspetorCors : IDispatchMessageInspector
@@ -100,30 +111,24 @@
                     return null;
 
                 HttpRequestMessageProperty requisicao = (HttpRequestMessageProperty)propriedade;
-                // Either header may be absent, so either element can be null. BeforeSendReply
+                // Either header may be absent, so either property can be null. BeforeSendReply
                 // treats a missing origin as no match and a missing header list as "*".
-                return new string[] { requisicao.Headers["Origin"], requisicao.Headers["Access-Control-Request-Headers"] };
+                return new PedidoCors
+                {
+                    Origem = requisicao.Headers["Origin"],
+                    Cabecalhos = requisicao.Headers["Access-Control-Request-Headers"]
+                };
             }
 
             public void BeforeSendReply(ref Message reply, object correlationState)
             {
-                string[] pedido = correlationState as string[];
+                PedidoCors pedido = correlationState as PedidoCors;
                 // A null reply, as with one-way operations, or missing request state leaves
                 // nothing to attach headers to.
                 if (reply == null || pedido == null)
                     return;
 
-                // Example: domains {"portal/"} and Origin "PORTAL" match, because trailing slashes
-                // are trimmed and case is ignored. The origin is then echoed back exactly as the
-                // browser sent it.
-                string origem = pedido[0];
-                string liberada = null;
-                // "*" anywhere in the list wins over any comparison and is sent even when the
-                // request had no Origin. The entry must be exactly "*", with no spaces.
-                if (dominios.Contains("*"))
-                    liberada = "*";
-                else if (!string.IsNullOrEmpty(origem) && dominios.Any(d => string.Equals(d.TrimEnd('/'), origem.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)))
-                    liberada = origem;
+                string liberada = OrigemLiberada(pedido.Origem);
                 // An origin that matches nothing gets no CORS headers at all, so the browser
                 // refuses the cross-origin response.
                 if (liberada == null)
@@ -146,7 +151,28 @@
                 // With allowAllHeaders, the requested header list is echoed back unchanged. If the
                 // preflight named no headers, "*" is sent instead.
                 if (todosCabecalhos)
-                    resposta.Headers["Access-Control-Allow-Headers"] = string.IsNullOrEmpty(pedido[1]) ? "*" : pedido[1];
+                    resposta.Headers["Access-Control-Allow-Headers"] = string.IsNullOrEmpty(pedido.Cabecalhos) ? "*" : pedido.Cabecalhos;
+            }
+
+            /// <summary>
+            /// Gives the value for Access-Control-Allow-Origin, or null when the origin is not
+            /// allowed.
+            /// </summary>
+            private string OrigemLiberada(string origem)
+            {
+                // "*" anywhere in the list wins over any comparison and is sent even when the
+                // request had no Origin. The entry must be exactly "*", with no spaces.
+                if (dominios.Contains("*"))
+                    return "*";
+                if (string.IsNullOrEmpty(origem))
+                    return null;
+
+                // Example: domains {"portal/"} and Origin "PORTAL" match, because trailing slashes
+                // are trimmed and case is ignored. The origin is then echoed back exactly as the
+                // browser sent it.
+                string procurada = origem.TrimEnd('/');
+                bool permitida = dominios.Any(d => string.Equals(d.TrimEnd('/'), procurada, StringComparison.OrdinalIgnoreCase));
+                return permitida ? origem : null;
             }
         }
     }
